Group expand and collapse handling in the configuration editor only half works. Expand all and Collapse all touch only the top-level groups. Subgroup states get saved when a user toggles them, but they are never restored after the grid loads. Outside en-US, any group whose name is not a shared string throws while its state is saved or restored, and so does a culture whose resources are not loaded yet. Every level of grouping should expand, collapse, save and restore the same way. Unknown group names should be stored under the name shown, not break the page.

Group state lives in one shared dictionary inside the configuration data, keyed by the en-US group name. Three paths write to it. `ExpandAllButton_Click` and `CollapseAllButton_Click` take `this.radGridView.Items.Groups.OfType<IGroup>().ToList()` and write `true` or `false` for each group before expanding or collapsing it. `radGridView_GroupRowIsExpandedChanged` writes whatever state the grid reports. One path reads it: `radGridView_DataLoaded` goes through the stored entries and, for each one, looks for the first group in `Items.Groups` whose translated key matches.

The first gap is nesting. `Items.Groups` holds only the top-level groups. When the grid is grouped by two columns, Expand all and Collapse all never reach the inner groups. Those inner groups are neither toggled nor recorded. The grid does raise `GroupRowIsExpandedChanged` for an inner group row that a user toggles, so its state reaches the dictionary. `DataLoaded` then never applies it, because it searches only the top-level collection. The page stores state it can never restore.

The second gap is `GetCorectKey`. Outside en-US, it searches the current culture's resource set for an entry whose value, cut at the first '|', equals the group text. It then reads `myKey.Key.ToString()`. `FirstOrDefault` over `DictionaryEntry`, which is a struct, gives a default entry with a null `Key` when nothing matches, so a group named after plain data throws a NullReferenceException. That covers any group text that is not one of the shared strings. `GetResourceSet` is called with `createIfNotExists` and `tryParents` both false, so it returns null when the set for that exact culture is not loaded yet, or when the translations sit in a neutral-culture set. The `.OfType` call then throws as well. An entry with a null value would throw inside the lambda too. All four callers go through this method, so one odd group name breaks expand all, collapse all, each toggle, and the restore.

Two smaller points. `DataLoaded` casts with `(string)c.Key`, while the other paths use `Key.ToString()`, so a non-string group key fails only on restore. `DataLoaded` also calls `GetCorectKey` for every stored entry against every group, and each call scans the whole resource set. With several stored keys and several groups, this repeats the same lookups many times.

I want one notion of "all groups". A small recursive collector returns each group followed by its subgroups, taken from `HasSubgroups` and `Subgroups` on `IGroup`, as a plain `List<IGroup>`. Building a list rather than yielding lazily keeps the current property the button comments rely on: the groups are copied before any of them is expanded or collapsed. Expanding or collapsing can regroup the collection underneath, so iterating it live is unsafe. A second helper, `GetAllGroups`, applies the collector to `radGridView.Items.Groups` and returns an empty list when that is null.

The two button handlers differ only in the boolean, so both become a call to one `SetAllGroupsExpanded(bool)`. That call is still queued at `DispatcherPriority.ApplicationIdle` on `Application.Current.Dispatcher`, as today. Inside, each group's state is saved under its storage key before the group is expanded or collapsed, so the order of save and action stays the same. Keeping two copies and adding recursion to each would double the code that already drifted, so I fold them together.

Storage keys come from one helper, `GetStorageKey(IGroup)`, which returns null for a null group or a null `Key` and otherwise passes `Key.ToString()` to `GetCorectKey`. Today a null key would throw on `ToString()`. Skipping such a group is the only sensible outcome, since there is nothing to store it under. Saving goes through `SaveGroupState`, which skips a null key and otherwise makes the same `GroupsDictionary.AddOrUpdate(key, value)` call as now. I skip only null, not the empty string: an empty group text is stored under "" today and that stays.

`GetCorectKey` keeps its name and its en-US shortcut, and falls back at every step where it would throw today. The resource set is requested with `createIfNotExists` and `tryParents` set to true. The method still maps the text when that culture's set has not been loaded yet, and when the translations live in the neutral parent culture. When no set comes back, when no entry's value matches, or when the en-US lookup returns null, the method returns the shown text unchanged. Entries with a null value are skipped in the search. The alternative would be to drop state for unmatched groups. But `GroupRowIsExpandedChanged` would then silently forget user choices, and storing under the visible name is harmless. Those names are data values, not translated labels, so they are the same in every culture anyway. The stored format does not change. Keys are still strings and values are still booleans, so dictionaries already saved by users keep working.

Take de-DE with a group shown as "Netzwerk", whose resource entry reads "Netzwerk|..." and whose en-US value is "Network|...". Today `GetCorectKey("Netzwerk")` gives "Network", and after the change it still gives "Network". A group shown as "Pumpe 3", which comes from data and matches no resource, throws a NullReferenceException today. After the change it returns "Pumpe 3", and its state is stored and restored under that key. In en-US both inputs come back unchanged, as before.

`DataLoaded` is turned around. It first copies the stored entries into a local `Dictionary<string, bool>`, skipping null keys, and stops early when nothing is stored. It then walks every group from `GetAllGroups`, computes that group's storage key once, and applies the stored state when there is one. The translation runs once per group instead of once per stored key and group pair. Stored keys with no matching group are still ignored, and groups without a stored entry keep whatever state the grid gave them.

This changes one visible detail. Previously only the first top-level group whose key matched a stored entry was restored. Now every group with that key is restored, at any depth. That is intended. With grouping by Category then Subcategory, a subgroup such as "Limits" that appears under two categories shares one stored key, because the stored format is just the group name. When the user collapses one such group, every group with that name is collapsed after the next load, and Expand all or Collapse all write the same value for each of them anyway. Storing a full path would avoid this, but it would change the keys existing saved data relies on, so I keep plain names.

Parents are returned before their children, so restoring applies an outer group's state before its inner ones. `ExpandGroup` and `CollapseGroup` each record that group's own state, so collapsing a parent and expanding a child do not fight each other. The child shows as expanded once the parent is opened again. During restore, the grid may raise `GroupRowIsExpandedChanged` for realized rows. That writes back the value just read, as it can today, so it is harmless. The change handler now uses `GetStorageKey(e.Row.Group)` and `SaveGroupState`, so a row without a group or key is skipped instead of throwing.

The header comment and the `GetCorectKey` and button comments need updating. They should say that subgroups are included and that unmatched names fall back to the shown text. Nothing outside group handling moves. Filtering, editing, the key command list and the drop handling stay as they are.

Tests should check these cases. With two-level grouping, Expand all and Collapse all set and store the state of inner groups. An inner group's stored state is applied on `DataLoaded`. In a non-en-US culture, a group name with no resource entry round-trips under its own text without throwing. A translated name maps to its en-US text exactly as before. A null group key is skipped. Existing saved dictionaries with top-level keys restore as they did.

@@ -2,10 +2,11 @@
  * Code-behind for a grid page that edits configuration items. It checks each edited value through
  * the item's own IsValid, and lets clicks and focus put rows into edit mode. It also filters by a
  * cell's value, clears filters with ALT+R, and opens a .cfg file dropped on the grid through the
- * view model. Group expand and collapse state is kept in the shared configuration data under en-US
- * group names. That state is written on every change and on Expand all or Collapse all, and read
- * back when the grid finishes loading data. SetDataContext must be called to attach the view model
- * before a drop or the button enabling can work.
+ * view model. Group expand and collapse state, for top-level groups and their subgroups alike, is
+ * kept in the shared configuration data under en-US group names, or under the shown name when no
+ * en-US text is found. That state is written on every change and on Expand all or Collapse all, and
+ * read back when the grid finishes loading data. SetDataContext must be called to attach the view
+ * model before a drop or the button enabling can work.
  */
 namespace CentralViewLib.Cfg
 {
@@ -211,33 +212,114 @@
 
 		private void ExpandAllButton_Click(object sender, RoutedEventArgs e)
 		{
-			// Queued at ApplicationIdle so it runs after pending input and layout work. The groups
-			// are copied to a list first, and each group's expanded state is saved under its en-US
-			// key before the group is expanded.
-			Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-				var groups = this.radGridView.Items.Groups.OfType<IGroup>().ToList();
-
-				foreach (IGroup group in groups)
-				{
-					AppConfigProvider<CentralViewModelLib.ConfigAppData.ConfigData>.GetConfigData.GroupsDictionary.AddOrUpdate(GetCorectKey(group.Key.ToString()), true);
-
+			// Queued at ApplicationIdle so it runs after pending input and layout work.
+			Application.Current.Dispatcher.BeginInvoke(new Action(() => this.SetAllGroupsExpanded(true)), DispatcherPriority.ApplicationIdle);
+		}
+
+
+		private void CollapseAllButton_Click(object sender, RoutedEventArgs e)
+		{
+			// Queued at ApplicationIdle so it runs after pending input and layout work.
+			Application.Current.Dispatcher.BeginInvoke(new Action(() => this.SetAllGroupsExpanded(false)), DispatcherPriority.ApplicationIdle);
+		}
+
+		/// <summary>
+		/// Expands or collapses every group of the grid, subgroups included. The groups are copied
+		/// to a list first, and each group's state is saved under its en-US key before the group
+		/// is expanded or collapsed.
+		/// </summary>
+		private void SetAllGroupsExpanded(bool isExpanded)
+		{
+			List<IGroup> groups = this.GetAllGroups();
+
+			foreach (IGroup group in groups)
+			{
+				SaveGroupState(this.GetStorageKey(group), isExpanded);
+
+				if (isExpanded)
+				{
 					this.radGridView.ExpandGroup(group);
 				}
-			}), DispatcherPriority.ApplicationIdle);
-		}
-
-
-		private void CollapseAllButton_Click(object sender, RoutedEventArgs e)
-		{
-			Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-				var groups = this.radGridView.Items.Groups.OfType<IGroup>().ToList();
-
-				foreach (IGroup group in groups)
-				{
-					AppConfigProvider<CentralViewModelLib.ConfigAppData.ConfigData>.GetConfigData.GroupsDictionary.AddOrUpdate( GetCorectKey(group.Key.ToString()),false);
+				else
+				{
 					this.radGridView.CollapseGroup(group);
 				}
-			}), DispatcherPriority.ApplicationIdle);
+			}
+		}
+
+		/// <summary>
+		/// Returns every group the grid currently shows, top-level groups and all their subgroups,
+		/// each parent before its children; the result is an empty list when there are no groups.
+		/// </summary>
+		private List<IGroup> GetAllGroups()
+		{
+			var groups = this.radGridView.Items.Groups;
+
+			if (groups == null)
+			{
+				return new List<IGroup>();
+			}
+
+			return CollectGroups(groups.OfType<IGroup>());
+		}
+
+		/// <summary>
+		/// Copies the given groups and, recursively, their subgroups into a new list, so callers can
+		/// expand or collapse them without walking a collection that may change underneath.
+		/// </summary>
+		private static List<IGroup> CollectGroups(IEnumerable<IGroup> groups)
+		{
+			List<IGroup> result = new List<IGroup>();
+
+			if (groups == null)
+			{
+				return result;
+			}
+
+			foreach (IGroup group in groups)
+			{
+				if (group == null)
+				{
+					continue;
+				}
+
+				result.Add(group);
+
+				if (group.HasSubgroups && group.Subgroups != null)
+				{
+					result.AddRange(CollectGroups(group.Subgroups.OfType<IGroup>()));
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the en-US key under which the state of the group is stored, or null when there
+		/// is no group or the group has no key.
+		/// </summary>
+		private string GetStorageKey(IGroup group)
+		{
+			if (group == null || group.Key == null)
+			{
+				return null;
+			}
+
+			return GetCorectKey(group.Key.ToString());
+		}
+
+		/// <summary>
+		/// Writes the expanded state of one group into the shared configuration data; a null key
+		/// is not stored.
+		/// </summary>
+		private static void SaveGroupState(string storageKey, bool isExpanded)
+		{
+			if (storageKey == null)
+			{
+				return;
+			}
+
+			AppConfigProvider<CentralViewModelLib.ConfigAppData.ConfigData>.GetConfigData.GroupsDictionary.AddOrUpdate(storageKey, isExpanded);
 		}
 
 		private void SetFilter_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -257,54 +339,98 @@
 
 		private void radGridView_GroupRowIsExpandedChanged(object sender, GroupRowEventArgs e)
 		{
-			// Each expand or collapse the grid reports is saved under the group's en-US key, so
-			// the dictionary holds the last known state per group.
-			AppConfigProvider<CentralViewModelLib.ConfigAppData.ConfigData>.GetConfigData.GroupsDictionary.AddOrUpdate(GetCorectKey(e.Row.Group.Key.ToString()), e.Row.IsExpanded);
+			// Each expand or collapse the grid reports, for top-level groups and subgroups alike, is
+			// saved under the group's en-US key, so the dictionary holds the last known state per
+			// group. Rows without a group or a group key are not stored.
+			SaveGroupState(this.GetStorageKey(e.Row.Group), e.Row.IsExpanded);
 		}
 
 		/// <summary>
 		/// Maps a group name shown in the current culture to its en-US text, so stored keys match
 		/// across languages. Outside en-US it finds the resource entry whose value, cut at the
-		/// first '|', equals the key. It then reads the en-US value under that same resource name
-		/// and cuts it the same way.
+		/// first '|', equals the key, loading the culture's resources or their parents if needed.
+		/// It then reads the en-US value under that same resource name and cuts it the same way.
+		/// When no resources, no matching entry or no en-US text are found, the shown name is
+		/// returned unchanged; a null key gives null.
 		/// </summary>
 		private string GetCorectKey(string key)
 		{
-			string groupKey = null;
-			if (System.Globalization.CultureInfo.CurrentCulture.Name != "en-US")
-			{
-				System.Collections.DictionaryEntry myKey = SharedStrings.Resources.ResourceManager.GetResourceSet(System.Globalization.CultureInfo.CurrentCulture, false, false).OfType<System.Collections.DictionaryEntry>().FirstOrDefault(c => c.Value.ToString().Split('|')[0].Equals(key));
-				groupKey = SharedStrings.Resources.ResourceManager.GetString(myKey.Key.ToString(), new System.Globalization.CultureInfo("en-US")).Split('|')[0];
-			}
-			else
-			{
-				groupKey = key;
-			}
-			return groupKey;
+			if (key == null)
+			{
+				return null;
+			}
+
+			if (System.Globalization.CultureInfo.CurrentCulture.Name == "en-US")
+			{
+				return key;
+			}
+
+			System.Resources.ResourceSet resourceSet = SharedStrings.Resources.ResourceManager.GetResourceSet(System.Globalization.CultureInfo.CurrentCulture, true, true);
+
+			if (resourceSet == null)
+			{
+				return key;
+			}
+
+			System.Collections.DictionaryEntry myKey = resourceSet.OfType<System.Collections.DictionaryEntry>().FirstOrDefault(c => c.Value != null && c.Value.ToString().Split('|')[0].Equals(key));
+
+			if (myKey.Key == null)
+			{
+				return key;
+			}
+
+			string englishValue = SharedStrings.Resources.ResourceManager.GetString(myKey.Key.ToString(), new System.Globalization.CultureInfo("en-US"));
+
+			if (englishValue == null)
+			{
+				return key;
+			}
+
+			return englishValue.Split('|')[0];
 		}
 
 		private void radGridView_DataLoaded(object sender, EventArgs e)
 		{
-			// Restores saved states by matching each stored key against the grid's groups through
-			// GetCorectKey; stored groups that are no longer present are skipped.
-			var groups = this.radGridView.Items.Groups;
-			if (groups != null)
-			{
-				foreach (var item in AppConfigProvider<CentralViewModelLib.ConfigAppData.ConfigData>.GetConfigData.GroupsDictionary)
-				{
-					var myGroup = groups.OfType<IGroup>().FirstOrDefault(c => GetCorectKey((string)c.Key) == item.Key);
-
-					if (myGroup != null)
-					{
-						if (item.Value)
-						{
-							this.radGridView.ExpandGroup(myGroup);
-						}
-						else
-						{
-							this.radGridView.CollapseGroup(myGroup);
-						}
-					}
+			// Restores saved states for every group and subgroup of the grid. Each group's en-US key
+			// is worked out once and looked up among the stored states; stored groups that are no
+			// longer present are skipped, and groups without a stored state keep the grid's state.
+			if (this.radGridView.Items.Groups == null)
+			{
+				return;
+			}
+
+			Dictionary<string, bool> savedStates = new Dictionary<string, bool>();
+
+			foreach (var item in AppConfigProvider<CentralViewModelLib.ConfigAppData.ConfigData>.GetConfigData.GroupsDictionary)
+			{
+				if (item.Key != null)
+				{
+					savedStates[item.Key] = item.Value;
+				}
+			}
+
+			if (savedStates.Count == 0)
+			{
+				return;
+			}
+
+			foreach (IGroup group in this.GetAllGroups())
+			{
+				string storageKey = this.GetStorageKey(group);
+				bool isExpanded;
+
+				if (storageKey == null || !savedStates.TryGetValue(storageKey, out isExpanded))
+				{
+					continue;
+				}
+
+				if (isExpanded)
+				{
+					this.radGridView.ExpandGroup(group);
+				}
+				else
+				{
+					this.radGridView.CollapseGroup(group);
 				}
 			}
 		}
